If a new step starts while the previous step's movie is still in its counted loops, the end of the new step's first clip is taken for the end of the old one. Control goes back early, and the new step's loop or follow-up clip, with its looped sound, never starts. Each step should run its own full sequence, however the step before it was cut off. The rules for what follows a first clip should also live in the per-mode movie classes, which exist today but drive nothing and do not cover Loop. Steps that run to their end must behave as now.

The main texture plays a step in two stages. ChangeStep starts movieName with LoopCount 1, and when that clip ends OnFinished looks at m_mode to decide what comes next. Normal only sets LoopCount to -1. Loop plays movieName again with loopCount. NoramlAndLoop plays CallBackmovieName with loopCount and then starts that clip's sound looped. When loopCount is anything but -1, both looping modes also set isPfinish.

That flag is how the second stage is told from the first. As its comment says, it means the following finish returns control instead of restarting the clip. The assumption underneath is that the following finish belongs to the same step. Nothing in ChangeStep makes that true: all three playing cases set the path, the loop count and the duration, and none of them touches isPfinish. A flag raised by one step therefore survives into the next.

A concrete case shows the damage. Say a Loop step with loopCount 3 has ended its first clip, so it is replaying and isPfinish is true. A NoramlAndLoop step with loopCount 2 now starts, with "a" as its first clip and "b" as its follow-up. Today "a" plays once, and its finish meets the stale flag. Control goes back at that point, "b" is never played, and the sound never changes to the looped "b".

With the flag cleared at the start of the new step, the same input runs as the record describes. "a" plays once and its finish reaches the mode's own rule. "b" then plays with LoopCount 2, isPfinish becomes true for this step, and the looped sound for "b" starts. The next finish is the one that returns control. The old step's unfinished loops no longer matter.

A second input must stay as it is. Take a Loop step with loopCount 3 that nobody interrupts. Its first clip ends, the same clip restarts with LoopCount 3, the flag goes up, and the next finish returns control. Under the new code the flag is already false when this step starts, so clearing it does nothing, and the rest of the sequence has the same calls in the same order.

I know that cs_pachiSlot_main calls playMovie from several places, and that it also reads Type and Type_Duartion. Whether its buttons can really start a step in the middle of counted loops still has to be checked there. I don't want this class to depend on the answer, because the flag is private state and only this class can keep it honest.

The clearing belongs in ChangeStep, right where the first clip is set up. I considered clearing it when the record is looked up, but a lookup can also return Non, and for such a step last_mode keeps the m_mode assignment from running. The clip already on screen then carries on, and its pending finish is still meaningful. Tying the reset to the actual start of a first clip avoids losing that finish.

The second half of the work is about where the rules live. There is already a movieMode base class with a normal and a normal-and-loop variant, but each one only stores a name and a stop flag. The factory has no case for Loop, so it returns null for a mode that does play. Meanwhile the real behaviour sits in a switch in OnFinished, where Loop and NoramlAndLoop repeat the same play, count and flag sequence with a different clip name.

I want those classes to own the one thing that differs between modes, which is what happens after the first clip. Each gets a single method that receives the manager. Normal sets LoopCount to -1, Loop asks for movieName again, and NoramlAndLoop asks for CallBackmovieName and then starts its sound. Nested classes in C# can reach the private members of the enclosing class, so no field has to become public. The shared play, count and flag sequence becomes one private method on the manager.

Turning the existing stop flag in movieMode into the real one is tempting, and I decide against it. A holder is made whenever the mode is assigned, which is not the same moment as a clip starting, so a flag stored there would follow the wrong lifetime. It also defaults to true, the opposite of what a fresh step needs. Keeping isPfinish on the manager and making the mode classes stateless is simpler, and the name, loop and stop accessors then have no job left.

M_MODE is a public property with a setter, so the mode and the object that acts on it must not drift apart. I make the setter build the matching object through movieFactory, and the record lookup goes through the property instead of writing m_mode directly. Code that assigns M_MODE during playback still changes what the next finish does, as it can today. The getter is untouched.

Null remains a legitimate value, both before any mode is set and for Non. The present switch does nothing in its default case, so OnFinished checks for null and otherwise calls the mode object. The handling of _type 1 after that point stays put. Its comment explains that loopCount is -1 in that case, so the shared method leaves the flag alone and control is still handed back on the first finish.

In ChangeStep, the three playing cases have identical bodies, so I let them share one. Copying the flag reset three times would invite the kind of omission this work is fixing. LoopCount 1, the Play call and the Type_Duartion assignment keep their order, which matters because the caller takes its timing from that duration. I leave one oddity alone: a Normal step never raises isPfinish, so a larger loopCount has no effect on it here. Changing that would alter what existing records mean.

A test needs a way to raise the finish event by hand. It should pin down the interrupted case first: raise the flag with a Loop step at loopCount 3, start a NoramlAndLoop step, fire one finish, and expect the follow-up path, its LoopCount and no hand-back yet. A second finish should return control once. Beside that I want one uninterrupted run per mode, plus a loopCount of -1, which must never set the flag. It is also worth checking on a device that calling Play on a texture that is already running does not itself raise a late finish for the old clip.

@@ -96,7 +96,11 @@
     public Mode M_MODE
     {
         get { return m_mode; }
-        set { m_mode = value; }
+        set
+        {
+            m_mode = value;
+            m_movie = movieFactory.createmovie(value);
+        }
     }
 
     string Icon = string.Empty;
@@ -132,68 +136,38 @@
 
 
     /// <summary>
-    /// Small holders for a clip name and a stop flag; movieFactory returns a normal or
-    /// normal-and-loop holder and returns null for Loop and Non.
+    /// Decides what follows a step's first clip on the main movie texture, one class per playing
+    /// mode; movieFactory returns null for Non, which has nothing to follow.
     /// </summary>
     private abstract class movieMode
     {
-        public abstract void makemovie(string name);
-        public abstract void setIsNeedStop(bool _stop);
-        public abstract bool getIsNeedStop();
-
-        private string _name = string.Empty;
-        private int _loop = 1;
-        private bool _isNeedStop = true;
-
-        protected string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        protected int Loop
-        {
-            get { return _loop; }
-            set { _loop = value; }
-        }
-
-        protected bool IsNeedStop
-        {
-            get { return _isNeedStop; }
-            set { _isNeedStop = value; }
-        }
-
+        public abstract void onFirstFinished(cs_pachi_moviemode_manager manager);
     }
 
     private class normalmovieMode : movieMode
     {
-        public override void makemovie(string name)
-        {
-            Name = name;
-        }
-        public override void setIsNeedStop(bool _stop)
-        {
-            IsNeedStop = _stop;
-        }
-        public override bool getIsNeedStop()
-        {
-            return IsNeedStop;
+        public override void onFirstFinished(cs_pachi_moviemode_manager manager)
+        {
+            manager.m_movieTexture.LoopCount = -1;
+        }
+    }
+
+    private class loopmovieMode : movieMode
+    {
+        public override void onFirstFinished(cs_pachi_moviemode_manager manager)
+        {
+            manager.playFollowUp(manager.movieName);
         }
     }
 
     private class normalAndLoopmovieMode : movieMode
     {
-        public override void makemovie(string name)
-        {
-            Name = name;
-        }
-        public override void setIsNeedStop(bool _stop)
-        {
-            IsNeedStop = _stop;
-        }
-        public override bool getIsNeedStop()
-        {
-            return IsNeedStop;
+        // Plays the follow-up clip named in the record, with its sound set to loop, after the
+        // first clip ends.
+        public override void onFirstFinished(cs_pachi_moviemode_manager manager)
+        {
+            manager.playFollowUp(manager.CallBackmovieName);
+            cs_pachiSlot_main.getInstance.setSoundAttributesAndPlay(manager.CallBackmovieName, true);
         }
     }
 
@@ -206,6 +180,9 @@
             {
                 case Mode.Normal:
                     mode = new normalmovieMode();
+                    break;
+                case Mode.Loop:
+                    mode = new loopmovieMode();
                     break;
                 case cs_pachi_moviemode_manager.Mode.NoramlAndLoop:
                     mode = new normalAndLoopmovieMode();
@@ -248,7 +225,8 @@
 
     /// <summary>
     /// Set when a clip has been restarted with a finite loop count, so that the following finish
-    /// returns control instead of restarting the clip again.
+    /// returns control instead of restarting the clip again. Cleared whenever a step starts its
+    /// first clip, so it never carries over from a step that was cut off.
     /// </summary>
     bool isPfinish = false;
     private const int continueID = 4;
@@ -270,34 +248,9 @@
             return;
         }
 
-        switch (m_mode)
-        {
-            case Mode.Normal:
-                m_movieTexture.LoopCount = -1;
-                break;
-            case Mode.Loop:
-                SetMMTPath(m_movieTexture, movieName);
-                m_movieTexture.LoopCount = loopCount;
-                m_movieTexture.Play();
-                if (loopCount != -1)
-                {
-                    isPfinish = true;
-                }
-                break;
-            // Plays the follow-up clip named in the record, with its sound set to loop, after the
-            // first clip ends.
-            case Mode.NoramlAndLoop:
-                SetMMTPath(m_movieTexture, CallBackmovieName);
-                m_movieTexture.LoopCount = loopCount;
-                m_movieTexture.Play();
-                if (loopCount != -1)
-                {
-                    isPfinish = true;
-                }
-                cs_pachiSlot_main.getInstance.setSoundAttributesAndPlay(CallBackmovieName, true);
-                break;
-            default:
-                break;
+        if (m_movie != null)
+        {
+            m_movie.onFirstFinished(this);
         }
 
         // _type 1 always arrives with loopCount -1 (see getServerToMode), so control is handed
@@ -306,6 +259,21 @@
         {
             getTypeToSomeThing();
             isPfinish = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip that comes after a step's first one, with loopCount as its LoopCount. Any
+    /// count but -1 also sets isPfinish, so that the next finish hands control back.
+    /// </summary>
+    private void playFollowUp(string followUpName)
+    {
+        SetMMTPath(m_movieTexture, followUpName);
+        m_movieTexture.LoopCount = loopCount;
+        m_movieTexture.Play();
+        if (loopCount != -1)
+        {
+            isPfinish = true;
         }
     }
 
@@ -344,22 +312,11 @@
         switch (m_mode)
         {
             case Mode.Normal:
-                SetMMTPath(m_movieTexture, movieName);
-                m_movieTexture.LoopCount = 1;
-                m_movieTexture.Play();
-
-                Type_Duartion = (float)m_movieTexture.Duration;
-
-                break;
             case Mode.Loop:
-                SetMMTPath(m_movieTexture, movieName);
-                m_movieTexture.LoopCount = 1;
-                m_movieTexture.Play();
-
-                Type_Duartion = (float)m_movieTexture.Duration;
-
-                break;
             case Mode.NoramlAndLoop:
+                // The step before may have been cut off during its counted loops; the finish it
+                // was waiting for must not be mistaken for this step's first one.
+                isPfinish = false;
                 SetMMTPath(m_movieTexture, movieName);
                 m_movieTexture.LoopCount = 1;
                 m_movieTexture.Play();
@@ -539,7 +496,7 @@
 
         if (last_mode != Mode.Non)
         {
-            m_mode = (Mode)data.MODE;
+            M_MODE = (Mode)data.MODE;
             movieName = data.NAME;
             CallBackmovieName = data.CALLBACKNAME;
             _type = data.ISWAIT;
